A permission row holds its status icons in five separate properties, isCheck0 to isCheck4. Code that knows a column only by its number cannot read or set the matching icon without spelling out all five names, and giving a whole row the same icon takes five assignments. We want a row to let callers read and set an icon by column number from 0 to 4, find out how many icon columns there are, and give every column the same icon in one step. The five existing properties must keep working exactly as they do now, including for data binding.

The row model carries five Image properties, isCheck0 through isCheck4, each an independent auto-property with the same comment. Nothing in the type says that they form a sequence: the number is only part of the name. A caller holding the integer 3 has no way to get from it to isCheck3 except by writing a switch or using reflection. That is the gap I want to close, and it belongs here because this class alone decides how many icon columns a row has and what they are called.

The need is visible in how the program already works. PermissionForm starts a row by assigning the same white image to isCheck0, isCheck1, isCheck2, isCheck3 and isCheck4 one after another, and it sets isCheck0 and isCheck1 to the "yes" image individually. The same form passes an integer index around when it creates the header controls. I infer that this index probably runs alongside the icon columns, but how its numbering lines up with 0 to 4 has to be checked before anyone joins the two.

The smallest option would be to leave the auto-properties alone and add two methods that each switch over the number. I do not like that: the link between number and property would be written twice, once for reading and once for writing, and a slip in one of them would go unnoticed. Reflection over the name "isCheck" plus a number avoids the repetition, but it turns a simple field access into a string lookup that the compiler cannot check. Neither is worth it for five slots.

Instead I keep the five images in one private array and make each named property a thin view of its slot. isCheck0 reads and writes element 0, isCheck4 reads and writes element 4, and the numbered methods go to the same elements. There is then only one copy of each image, so the named and the numbered route cannot disagree, whichever one a caller uses last. The length comes from a public constant, CheckColumnCount, so a caller can loop over the columns without writing 5 itself.

The public surface is then three methods beside that constant. GetCheckImage takes a column number and returns the image, SetCheckImage takes a column number and an image, and FillCheckImages puts one image into every column. I considered an indexer, but an indexer is itself a property, and these rows are probably bound to a grid that discovers properties at run time. Plain methods and a constant stay out of that discovery, so no unexpected column can turn up.

For existing callers nothing should change. The five properties keep their names, their Image type and their public getters and setters, so assignments such as pm.isCheck0 = Resources.ic_white_img compile as before and store the same reference. A fresh row still returns null from all five, because a new Image array starts with null elements just as the auto-properties do. Binding by property name still finds ordinary readable and writable properties. The array is created by a field initializer, so every row gets its own and two rows never share icons.

Take a row where all five icons are white and column 3 has to show the "yes" image. Today a caller with column = 3 must branch to the statement that assigns isCheck3. With the new members it calls SetCheckImage(3, yes); isCheck3 then returns yes, GetCheckImage(3) returns the same object, and isCheck0, isCheck1, isCheck2 and isCheck4 still return white. For the starting state, FillCheckImages(white) leaves all five properties returning that one white reference, which shows the same picture as the five assignments produce now.

The edge worth settling is a number outside the range. With column = 5 or column = -1 the array access throws IndexOutOfRangeException, and I leave it that way and say so in the comments. Ignoring a bad number silently would hide a mistake in the caller's column arithmetic, and in a permission screen a missing icon is easily misread as a missing permission. Null, on the other hand, is a legitimate value: the properties accept it today, so SetCheckImage and FillCheckImages accept it too, and it simply clears the slot.

The model does not copy or dispose images, and that stays so. FillCheckImages shares one reference across all the columns, whereas the form reads the resource property anew for each assignment. I leave the form itself alone; moving it to the new members is a separate step, and its present assignments remain valid without it.

A test should pin down the mapping in both directions. Put five distinct images in through isCheck0 to isCheck4 and read them back with GetCheckImage(0) to GetCheckImage(4), then do the reverse with SetCheckImage, so that a swapped slot shows up. Beyond that, check that a new row gives null everywhere, that FillCheckImages reaches the last column as well as the first, that filling one row leaves another untouched, and that -1 and CheckColumnCount both throw from the getter and the setter.

@@ -32,25 +32,81 @@
         /// </summary>
         public string permissionName { get; set; }
         /// <summary>
-        /// 权限是否拥有：1：0：3：4
+        /// 权限图标列的数量
         /// </summary>
-        public Image isCheck0 { get; set; }
+        public const int CheckColumnCount = 5;
+        /// <summary>
+        /// 各列的权限图标，下标0至4对应isCheck0至isCheck4
+        /// </summary>
+        private readonly Image[] checkImages = new Image[CheckColumnCount];
         /// <summary>
         /// 权限是否拥有：1：0：3：4
         /// </summary>
-        public Image isCheck1 { get; set; }
+        public Image isCheck0
+        {
+            get { return checkImages[0]; }
+            set { checkImages[0] = value; }
+        }
         /// <summary>
         /// 权限是否拥有：1：0：3：4
         /// </summary>
-        public Image isCheck2 { get; set; }
+        public Image isCheck1
+        {
+            get { return checkImages[1]; }
+            set { checkImages[1] = value; }
+        }
         /// <summary>
         /// 权限是否拥有：1：0：3：4
         /// </summary>
-        public Image isCheck3 { get; set; }
+        public Image isCheck2
+        {
+            get { return checkImages[2]; }
+            set { checkImages[2] = value; }
+        }
         /// <summary>
         /// 权限是否拥有：1：0：3：4
         /// </summary>
-        public Image isCheck4 { get; set; }
+        public Image isCheck3
+        {
+            get { return checkImages[3]; }
+            set { checkImages[3] = value; }
+        }
+        /// <summary>
+        /// 权限是否拥有：1：0：3：4
+        /// </summary>
+        public Image isCheck4
+        {
+            get { return checkImages[4]; }
+            set { checkImages[4] = value; }
+        }
+        /// <summary>
+        /// 按列号获取权限图标，列号超出范围时抛出IndexOutOfRangeException
+        /// </summary>
+        /// <param name="column">列号：0至4</param>
+        public Image GetCheckImage(int column)
+        {
+            return checkImages[column];
+        }
+        /// <summary>
+        /// 按列号设置权限图标，列号超出范围时抛出IndexOutOfRangeException
+        /// </summary>
+        /// <param name="column">列号：0至4</param>
+        /// <param name="image">权限图标</param>
+        public void SetCheckImage(int column, Image image)
+        {
+            checkImages[column] = image;
+        }
+        /// <summary>
+        /// 将所有列设置为同一个权限图标
+        /// </summary>
+        /// <param name="image">权限图标</param>
+        public void FillCheckImages(Image image)
+        {
+            for (int i = 0; i < CheckColumnCount; i++)
+            {
+                checkImages[i] = image;
+            }
+        }
         /// <summary>
         /// 是否选中：true/false
         /// </summary>
